Content placed under an image target is visible as soon as the scene starts, floating at its authored position until the target's tracking status first changes. I want an opt-in per-target option that keeps it hidden until the target is first found. Existing scenes must behave exactly as they do now.

At the moment Start only looks up the TrackableBehaviour and registers this component with it. Visibility changes only in OnTrackableStateChanged, which calls OnTrackingFound or OnTrackingLost. Renderers and Colliders under the target therefore keep whatever enabled state they were authored with until the first status change. Authored content is normally enabled, so it shows in the camera view before anything has been recognised, and its colliders can be hit as well.

The fix is a public instance field, hideUntilFound, that defaults to false. When it is set, Start calls the existing OnTrackingLost once, so the same Renderer and Collider sweep, including inactive descendants, hides everything. I am not adding a separate hiding routine, because OnTrackingLost already does exactly this. I am not changing the default either. Two places just call AddComponent<DefaultTrackableEventHandler>() and rely on today's behaviour, and with the default of false they get exactly what they get now.

Order matters. OnTrackingLost reads mTrackableBehaviour.TrackableName for its log line, so the call has to sit inside the if (mTrackableBehaviour) block, or a missing TrackableBehaviour would throw. The hide also comes before RegisterTrackableEventHandler. Registration may deliver the current status straight away, and if the target is already tracked I do not want to undo that. One side effect is that the usual "Trackable X lost" line is logged once at start. That is acceptable because it really is the state being applied.

The initial hide is deliberately not gated by isKind. isKind controls whether recognition toggles visibility, and some UI code sets it to false to freeze the current state. If isKind is false at startup with hideUntilFound set, the content starts hidden and stays hidden until isKind becomes true again and a found status arrives.

Examples. With hideUntilFound false, Start registers and nothing else happens, as before. With it true, every Renderer and Collider is disabled at Start, and a later DETECTED status with isKind true enables them again. A test should check that the default leaves renderers enabled after Start, and that setting the field disables them without throwing.

@@ -23,6 +23,12 @@
         /// </summary>
         public static bool isKind = true;
 
+        /// <summary>
+        /// When true, all Renderers and Colliders under this target are disabled in Start
+        /// and stay hidden until the target is first found.
+        /// </summary>
+        public bool hideUntilFound = false;
+
 
         private TrackableBehaviour mTrackableBehaviour;
         #endregion // PRIVATE_MEMBER_VARIABLES
@@ -32,10 +38,15 @@
         void Start()
         {
             mTrackableBehaviour = GetComponent<TrackableBehaviour>();
-            // Without a TrackableBehaviour on this object no handler is registered, and the found
-            // and lost methods are never called.
+            // Without a TrackableBehaviour on this object no handler is registered, the found
+            // and lost methods are never called, and nothing is hidden at start.
             if (mTrackableBehaviour)
             {
+                // Hide before registering, so a status delivered on registration still wins.
+                if (hideUntilFound)
+                {
+                    OnTrackingLost();
+                }
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
             }
         }
